A touch button held when play is interrupted keeps reading as held until its own pointer events end the press, and those may never arrive. Game code needs a way to drop all presses at once, without reporting a release, while buttons stay registered.

The held state in buttons is set on press and cleared on release or when the pointer leaves the clip, and never by Update. That suits normal play, but it relies on the closing event arriving. If a menu covers the button or the app loses focus under a finger, that event probably never comes, and GetButton goes on returning the stored true. The charged attack polls GetButton for ATTACK, so a stuck value there matters.

I want one public call, CancelAll, that puts the press edge, the release edge and the held state to false for every BUTTON. It must not raise a release edge, because inventory and pause act on GetButtonUp, and a faked release would trigger them just when the game wants quiet. Having Update clear the held state is no alternative, since a real hold has to outlast many updates. Unregistering and registering each clip again would need the caller to have every clip at hand, when all it wants is to forget the presses.

Take ATTACK pressed and held, with its press edge already gone. Today GetButton(ATTACK) gives true, and calling Update does not alter that. After CancelAll it gives false, and GetButtonUp(ATTACK) gives false too. For a button nobody has registered, the loop stores false, so GetButton reads false just as it does now for a missing key. I walk the enum values rather than the dictionary's keys, because writing to a dictionary while enumerating it can throw.

If the finger is in fact still down, a later pointer up on the clip probably still raises a release edge; callers should know that this call forgets the past and does not mute what follows. A test should press two buttons, cancel, and expect all three getters to be false for both, then press one again without registering it and expect it to read as down and held. The two comments that say what changes the held state need to mention the new call.

@@ -3,8 +3,8 @@
  * polls like keys. RegisterButton maps a clip to a BUTTON and listens for mouse down, up and
  * leave, and the handlers set three flags: a press edge, a release edge and a held state. Update
  * clears the two edge flags, so each edge stays readable only until the next Update call, while
- * the held flag changes only through events. Entries are keyed by clip, so several clips can map
- * to the same BUTTON.
+ * the held flag changes only through events, UnregisterButton and CancelAll. Entries are keyed by
+ * clip, so several clips can map to the same BUTTON.
  */
 using System.Collections.Generic;
 
@@ -32,8 +32,8 @@
 	/// </summary>
 	private Dictionary<BUTTON, bool> upButtons;
 	/// <summary>
-	/// Held state: set on press and cleared on release or when the pointer leaves the clip, never
-	/// by Update.
+	/// Held state: set on press and cleared on release, when the pointer leaves the clip, on
+	/// unregistering or by CancelAll, never by Update.
 	/// </summary>
 	private Dictionary<BUTTON, bool> buttons;
 	/// <summary>
@@ -128,6 +128,20 @@
 	}
 
 	/// <summary>
+	/// Drops every press in progress without an up edge and keeps all clips registered. For moments
+	/// when the events that would end a press may never arrive, such as an interruption.
+	/// </summary>
+	public void CancelAll()
+	{
+		foreach(BUTTON button in System.Enum.GetValues(typeof(BUTTON)))
+		{
+			downButtons[button] = false;
+			upButtons[button] = false;
+			buttons[button] = false;
+		}
+	}
+
+	/// <summary>
 	/// Also creates gate entries for every BUTTON value, registered or not, and from the second
 	/// call on it writes false into their edge entries too. Run it after the frame's readers have
 	/// polled, or an edge raised earlier in the frame is cleared before anyone sees it.
